The duplicate check for wages passes a price range on as entered, even when its lower price is above its upper price. Such a reversed range should be checked as the span it covers, so overlapping wages aren't missed. Ranges whose upper price is zero or less must behave as today.

IsDuplicateCodeAsync hands minPrice and maxPrice to _dbRepository exactly as they arrive, and the comment above the call says outright that nothing verifies their order. The repository behind it probably compares stored ranges against these two values as a lower and an upper bound. With the bounds reversed, a comparison of that sort can miss wages inside the span, so a real duplicate could be reported as none.

Take minPrice 500 and maxPrice 100. Today the wrapped repository receives 500 as the minimum and 100 as the maximum. After the change it receives 100 and 500, the span the user evidently meant. A well-ordered pair such as 100 and 500 goes through as it does now, and so does an equal pair such as 200 and 200, because the swap needs minPrice to be strictly greater.

I considered throwing an ArgumentException for a reversed range, but this method reports its outcome through ReturnedSaveFuncInfoWithValue, and a new exception would surprise callers that only inspect that result. Putting the bounds in order gives a useful answer and leaves the signature alone. The one case I don't want to touch is an upper price of zero: 500 and 0 may mean "from 500 upwards", and swapping would turn that into 0 to 500, a different question. Whether zero really carries that meaning still has to be checked in the wrapped repository, so I only reorder when maxPrice is above zero. Negative upper prices are therefore passed on untouched as well.

The parameters are local copies, so swapping them has no effect on the caller's values. The existing comment about the missing order check becomes false and has to be rewritten, and the empty parameter descriptions should state the new behaviour. A test with a stub IWageRepository should pin the forwarded values for 500/100, 100/500, 200/200 and 500/0, and confirm that the other six arguments arrive unchanged.

@@ -79,8 +79,8 @@
         /// </summary>
         /// <param name="master"></param>
         /// <param name="typeEnteghal"></param>
-        /// <param name="minPrice"></param>
-        /// <param name="maxPrice"></param>
+        /// <param name="minPrice">Lower end of the price range; swapped with maxPrice when the range is reversed</param>
+        /// <param name="maxPrice">Upper end of the price range; zero or less is passed on as given</param>
         /// <param name="guid"></param>
         /// <param name="calcMethod"></param>
         /// <param name="token"></param>
@@ -88,10 +88,17 @@
         /// <returns></returns>
         public Task<ReturnedSaveFuncInfoWithValue<List<WageBusiness>>> IsDuplicateCodeAsync(EnKhazaneMaster master, EnWageType typeEnteghal, decimal minPrice, decimal maxPrice, Guid guid, EnWageCalculationMethod calcMethod, CancellationToken token, string tranName)
         {
-            // All eight arguments go through in the same order; minPrice and maxPrice are passed
-            // as given, with no check here that minPrice is not above maxPrice. Whatever
-            // WageBusiness list the wrapped repository reports comes back inside the
-            // ReturnedSaveFuncInfoWithValue.
+            // A reversed price range is put in order first, so that it is checked as the span it
+            // covers. A maxPrice of zero is left alone, since it may stand for no upper limit.
+            if (maxPrice > 0 && minPrice > maxPrice)
+            {
+                var lowerPrice = maxPrice;
+                maxPrice = minPrice;
+                minPrice = lowerPrice;
+            }
+
+            // All eight arguments go through in the same order. Whatever WageBusiness list the
+            // wrapped repository reports comes back inside the ReturnedSaveFuncInfoWithValue.
             return _dbRepository.IsDuplicateCodeAsync(master, typeEnteghal, minPrice, maxPrice, guid, calcMethod, token, tranName);
         }
 
